The example program always drives every device in one fixed run: the scale, the LS6 kitchen station, the charge and the batch. Someone who wants to see how only one of these parts is used still has to run all of them and read past the rest of the output, and the single long Main is hard to follow. The program should let the user name on the command line which examples to run: scale, kitchen or payment. Running it with no arguments must still run everything in the current order, and an unknown name should be reported with the valid choices.

Right now Main takes no arguments and is one long block. It opens the CasScale through its ProgId, reads a weight, and closes it. It then reuses the same `grams` local for the AxGaltaVia read that retries from its ErrorEvent. After that comes the LS6 section, where `ls6` stays open across the AxLS6 part and is closed only after `axLs6.KmClose()`. Last come the Charge sale and the BatchNet settlement. The numbered comments (005, 013, 009, 012, 016, 004) already mark the sections, but nothing lets a user run just one of them. Every run claims the scale, starts the kitchen manager and sends a charge, whether or not the user cares about those parts.

The split should follow the data each block shares, not the numbered comments. The two scale sections share `grams`, so they belong together. The two LS6 sections are tied because `ls6` is opened before and closed after the AxLS6 part. Charge and BatchNet belong together because the batch settles the sale the charge just captured. That gives three groups, "scale", "kitchen" and "payment", and each becomes a private static method. Each body can move unchanged: the statements keep their 12-space indentation, and I only need to close one method and open the next just before the 009 and 016 comments. Splitting by numbered section would need six methods and would break the `grams` and `ls6` sharing, so I don't want that.

Main then takes `string[] args` and maps names to the three methods in a `Dictionary<string, Action>` with `StringComparer.OrdinalIgnoreCase`, so "Scale" and "scale" both work. That dictionary needs a `using System.Collections.Generic;`. I could write a switch on the names instead. The dictionary gives me the list of valid names for the error message for free, and the message always matches what is actually registered. I'll use `TryGetValue` with a declared `Action run;` local rather than an `out var`, to stay with the plain style of the file.

When no arguments are given, `args` is replaced with scale, kitchen, payment in that order, which is the order the blocks run in today. So `Program` with no arguments prints exactly the same lines as now. For example, the scale DataEvent and "scale ReadWeight: result …, 1250 g" come first, and the "BatchNet batch …" line comes last. With `Program kitchen`, the new code runs only RunKitchen. The output starts with "LS6 station 1 connected", if the stand-in raises that on KmRun, and ends with the AxLS6 key line. Today the same command would ignore the argument and run all four devices.

I have a few edge cases to handle. An unknown name such as `Program printer` prints "unknown example 'printer'; choose from: scale, kitchen, payment". It sets `Environment.ExitCode = 1` so a script can tell something was wrong, and it moves on to any remaining names instead of stopping. A name given twice runs twice. That is what the user asked for, and each method opens and closes its own devices, except that axScale, charge and batch are left as they are today. Running "payment" alone still works because Charge and BatchNet are created inside the same method. Running "scale" twice calls `Place` on the stand-in device again each time, the same as the current flow does.

Callers are not affected, because nothing else in the program calls `Program.Main`. The header comment at the top still describes the program correctly, since it lists what the program can do, not how it is invoked. The section comments move with their code and stay true.

To test this, I'd pin down four cases. With no arguments, the output and its order must match the current single-block run. With a single name, only that group's lines appear. Names must match case-insensitively. An unknown name must print the message with the three valid choices and leave the exit code at 1, while any valid names in the same run still execute.

@@ -4,11 +4,39 @@
 namespace DeviceExample
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.VisualBasic;
 
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
+        {
+            var examples = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "scale", RunScale },
+                { "kitchen", RunKitchen },
+                { "payment", RunPayment },
+            };
+            if (args.Length == 0)
+            {
+                args = new[] { "scale", "kitchen", "payment" };
+            }
+
+            foreach (var name in args)
+            {
+                Action run;
+                if (!examples.TryGetValue(name, out run))
+                {
+                    Console.WriteLine("unknown example '" + name + "'; choose from: " + string.Join(", ", examples.Keys));
+                    Environment.ExitCode = 1;
+                    continue;
+                }
+
+                run();
+            }
+        }
+
+        private static void RunScale()
         {
             // 005 CASSCALELib: the scale through its coclass interface, created by ProgId as a program would.
             var scale = (CASSCALELib.CasScale)Interaction.CreateObject("CASSCALELib.CasScale");
@@ -27,7 +55,10 @@
             axScale.Claim(1000);
             ScaleStandIn.CasScaleDevice.Place(0);
             Console.WriteLine("AxGaltaVia ReadWeight: result " + axScale.ReadWeight(ref grams, 100) + ", " + grams + " g");
+        }
 
+        private static void RunKitchen()
+        {
             // 009 LS6Lib: a kitchen station through the LS6 interface.
             LS6StandIn.LS6Device.Attach(1);
             var ls6 = (LS6Lib.LS6)Interaction.CreateObject("LS6Lib.LS6");
@@ -46,7 +77,10 @@
             LS6StandIn.LS6Device.PressKey(1, 'B');
             axLs6.KmClose();
             ls6.KmClose();
+        }
 
+        private static void RunPayment()
+        {
             // 016 Charge: a sale, answered through the control's Finish event.
             var charge = (ChargeStandIn.ChargeOcx)Interaction.CreateObject("Charge.OCXCharge");
             ((Charge.__OCXCharge_Event)charge).Finish += () => Console.WriteLine("Charge Finish: " + charge.GetResult() + ", approval " + charge.GetAuth());
